The shared app fixture leaves things behind. Every run leaves a temporary folder holding the database and one settings file per fresh start. The process keeps the database, settings and server variables the fixture set, and the server is only stopped, never disposed. If the constructor fails partway, none of this is undone, because the fixture is never disposed. Within a run, if the previous test's app never leaves a page that moves on by itself, the next test starts anyway and quietly shares its pending navigation. Each run should clean up after itself, and a start that cannot begin clean should fail clearly.

The fixture is built once for the whole collection. The constructor makes a folder under the temp path named "norteza-tests-" plus a GUID. It points NORTEZA_DB_PATH at a database file inside that folder and calls FreshSettings, which points NORTEZA_SETTINGS_FILE at a new GUID-named JSON file in the same folder. It picks a free loopback port, sets RENTENOR_API_URL, creates and starts the server, and initialises Forms with the folder. Dispose does only one thing: it stops the server.

Nothing else is given back. The folder stays in the temp directory after every run. It holds the database and one settings file for the constructor's call plus one for every call that tests make. Several step classes call fixture.FreshSettings() before a first-run scenario, so these files pile up quickly. The three environment variables stay set to values that point into a folder and a port that no longer mean anything. The WebApplication is stopped but never disposed, so its service provider and everything registered in it stay alive until the process ends.

Take an example. RENTENOR_API_URL is unset before the run and the fixture picks port 51234. Under the present code, after Dispose the variable still reads "http://127.0.0.1:51234", and the folder and its files remain on disk. Under the new code, after Dispose the variable is unset again and the folder is gone, unless something still holds a file in it. NORTEZA_SETTINGS_FILE works the same way across any number of FreshSettings calls. Only the value from before the first call is remembered, so restoring it ignores every GUID file name the run set in between.

To do this, every variable the fixture sets goes through a small private helper. The helper records the previous value the first time it sees a name, then sets the new one. The record is a dictionary of name to earlier value, which is why System.Collections.Generic comes in. A null earlier value is stored as null. Setting a variable back to null removes it, which is exactly what "as it was" means for a variable that did not exist. FreshSettings keeps its public signature and does the same thing as before, so the callers that use it between tests see no difference.

I could instead hard-code the three names and restore them in Dispose. The helper is better because the recording and the setting cannot drift apart. A later variable added to the constructor is restored without anyone having to remember a second list. Reading the variables back lazily in Dispose would also be wrong: by then they hold the fixture's own values.

The constructor is the second gap. xUnit does not dispose a collection fixture whose constructor threw. Today, a failure in RentenorServer.Create, in StartAsync (for example when the chosen port is taken between FreePort releasing it and Kestrel binding it), or in FormsHost.Init leaves the folder and the variables in place. So I wrap everything after creating the folder in a try. The catch runs the same clean-up that Dispose uses and rethrows the original exception unchanged, so the failure a developer sees is still the real one. Server can be null in that path if Create itself threw, so the clean-up checks for it.

The clean-up is one private method shared by both paths. It disposes the server if there is one. Then, in a finally so that a throwing dispose does not keep the environment dirty, it restores the recorded variables, clears the record and deletes the folder. Dispose keeps its present first step, stopping the server, and runs the clean-up in a finally after it. An error from StopAsync still reaches xUnit as it does today, but the folder and variables are no longer left behind because of it. In the constructor's failure path I do not call StopAsync first. A server that failed to start has nothing to stop, and disposing the host shuts down whatever did come up.

Deleting the folder needs care. The app probably keeps its SQLite connection to the database open for its whole life, and the last App of the run is never torn down, so on Windows the file can still be locked when Dispose runs. Failing the whole run over a temp folder would be worse than leaving it. So the deletion makes a few attempts with a short sleep between them. It catches only IOException and UnauthorizedAccessException, and then it gives up silently. It checks Directory.Exists first, so a folder already gone counts as success. On Linux, an open file does not stop the deletion, so the folder goes on the first attempt there.

The third gap is in Start. Before creating a new App, it waits up to 10 seconds for the previous App to leave a passing page (the progress page or one of the two thank-you pages), but it ignores what WaitFor returns. If the earlier App is still on such a page after 10 seconds, Start carries on. It clears popups and dialog answers and builds a new App. The old page's delayed navigation then goes through the shared NavigationService while the new test is running, and that test fails somewhere unrelated to the actual cause. This is the same kind of leftover as the rest: state one test leaves for the next. The honest outcome is to stop there with an InvalidOperationException that names the page type the previous App is stuck on and says why the next start would not be clean.

For that message I read the page through CurrentPage, which already marshals onto the main thread. GetType().Name on the result needs no marshalling. I use a null-conditional in case MainPage is null, so the message itself cannot throw. The later six-second settle based on lastPassingPageShown stays as it is. It covers a different case, where the App has moved on but a delayed navigation is still pending.

Some things stay as they are on purpose. Folder is still created outside the try. If that fails there is nothing to clean, and cleaning would otherwise try to delete a path that was never made. The State property, WaitFor, CurrentPage and FreePort are untouched, and so is the order of work in Start after the first check. The class summary gains a sentence saying the run gives back its folder and environment, so it still describes what the fixture does.

Restoring the variables at the end is safe because this is the only collection. Parallelisation is disabled for the assembly, so nothing reads them after the fixture goes. Clearing the record after restoring also makes a second clean-up harmless.

A test of the fixture itself should pin down a few things. After Dispose, RENTENOR_API_URL, NORTEZA_DB_PATH and NORTEZA_SETTINGS_FILE each hold their value from before construction, including being unset. The Folder path no longer exists, at least on a platform without file locking. Several FreshSettings calls still lead back to the original settings value. A constructor forced to fail leaves no folder and no variables. And a Start made while the previous App is held on the progress page throws instead of returning an App.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +21,8 @@
     /// <summary>
     /// One stand-in server on a free loopback port for the whole run, the app pointed at it
     /// (RENTENOR_API_URL), its settings and database in a folder of their own, and Xamarin.Forms
-    /// initialised through the platform stand-in.
+    /// initialised through the platform stand-in. At the end of the run, or when setting up fails,
+    /// the folder goes and the process's environment is as it was before.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -30,23 +32,45 @@
 
         public string Folder { get; }
 
+        // What each variable the fixture sets held before the run (null: it was not set).
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
         public AppFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "norteza-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("NORTEZA_DB_PATH", Path.Combine(Folder, "norteza.db3"));
-            FreshSettings();
-            var url = "http://127.0.0.1:" + FreePort();
-            Environment.SetEnvironmentVariable("RENTENOR_API_URL", url);
-            Server = RentenorServer.Create(url);
-            Server.StartAsync().GetAwaiter().GetResult();
-            FormsHost.Init(Folder);
+            try
+            {
+                SetVariable("NORTEZA_DB_PATH", Path.Combine(Folder, "norteza.db3"));
+                FreshSettings();
+                var url = "http://127.0.0.1:" + FreePort();
+                SetVariable("RENTENOR_API_URL", url);
+                Server = RentenorServer.Create(url);
+                Server.StartAsync().GetAwaiter().GetResult();
+                FormsHost.Init(Folder);
+            }
+            catch
+            {
+                // A fixture whose constructor fails is never disposed: what was set up so far goes here.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>A new settings file: the next start is a first run.</summary>
         public void FreshSettings()
         {
-            Environment.SetEnvironmentVariable("NORTEZA_SETTINGS_FILE", Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".json"));
+            SetVariable("NORTEZA_SETTINGS_FILE", Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".json"));
+        }
+
+        /// <summary>Sets a variable the app reads, keeping what it held before the run for the clean-up.</summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name))
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>Creates and starts the real App, as the head does.</summary>
@@ -60,7 +84,13 @@
             // left on one is let finish before the next start.
             if (lastApp != null)
             {
-                WaitFor(() => !IsPassingPage(CurrentPage(lastApp)), 10);
+                if (!WaitFor(() => !IsPassingPage(CurrentPage(lastApp)), 10))
+                {
+                    var stuck = CurrentPage(lastApp)?.GetType().Name;
+                    throw new InvalidOperationException(
+                        "The previous test's app is still on " + stuck
+                        + " after 10 s; a new start would share its pending navigation.");
+                }
             }
             // Each appearance of such a page starts its delayed navigation again (at most 5 s), even
             // when the app has moved on; the next start comes after the last one has run.
@@ -162,7 +192,63 @@
 
         public void Dispose()
         {
-            Server.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                Server.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the fixture took for the run: the server's resources, the environment
+        /// variables as they were before it, and the folder with the database and every settings
+        /// file the run made.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                if (Server != null)
+                {
+                    Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                foreach (var variable in savedVariables)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+                savedVariables.Clear();
+                DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
+            // The last App may still hold the database open for a moment; after a few tries a folder
+            // that stays is left to the system's own clearing of temporary files.
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                    {
+                        Directory.Delete(Folder, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(200);
+            }
         }
     }
 
